Long text on an M115 row is not fitted to its columns correctly. An adjustment description of more than 200 characters keeps only 199, although the column holds 200. The account and complementary information texts are never fitted, so anything over 100 or 200 characters goes through whole. A missing description throws, while the other two accept a missing value.

All three should keep exactly as much text as their column holds, leave text that already fits untouched, and accept a missing value. CST should go on storing what it is given.

The three free-text properties on this row treat length in two different ways, and only one of them tries to respect the column. The DescricaoAjuste setter compares the length with 200 and, when the text is longer, stores Substring(0, 199). The second argument of Substring is a count, not a last index, so the result has 199 characters. The column is declared with 200, which means the cut always gives away one character that would have fitted.

The odd effect is that longer input ends up shorter than input at the limit. A description of 200 characters is stored whole, while one of 201 characters is stored as 199. The existing comment describes this plainly, so the behaviour is known, but nothing in the setter gives a reason for it. It reads as an ordinary off-by-one from treating the count as an index.

ContaContabil and InformacaoComplementar have the opposite weakness. Their fields are declared with 100 and 200, yet the setters assign the value directly. An account text of 120 characters goes into the field as 120 characters. What happens afterwards depends on the table adapter and the database: probably either a failed save or a silent cut by the server, and I would still have to check which. In both cases this class knows the width and does not use it.

The third difference is null. The DescricaoAjuste setter reads value.Length straight away, so assigning null raises a NullReferenceException, whereas the other two setters hand null to their field without complaint. If all three are to share one rule, that rule has to tolerate null, because otherwise ContaContabil and InformacaoComplementar would begin to throw where they accept a missing value today. Once it tolerates null, DescricaoAjuste accepts it as well, which is the only sensible reading of a description that was never filled in.

The smallest repair would be to turn 199 into 200 and copy the same if/else into the two other setters. I do not like that, because the width would then stand as a bare number in the field declaration, in the comparison and in the Substring call, for three columns. The present mistake is exactly what happens when such numbers are written separately. I prefer to name each width once, in a private FieldsSize struct that follows the shape of FieldsName and FieldsDescription, and let both the field declarations and the setters read it.

The cutting itself goes into one private static method, CutToSize, which takes the text and a size. It returns the value as it came when it is null or no longer than the size, and otherwise the first size characters. Using the same variable for the comparison and for the count leaves no room for the two to disagree again. Asking the TableAdapterField for its own declared size would be another route, but I would have to confirm that it exposes one, and a local name does the job without that dependency.

With concrete values, a description of 201 characters gives 199 under the present setter and 200 under the new one. One of 200 characters gives 200 both before and after, and a short one such as "Ajuste" is stored unchanged both times. For ContaContabil, 120 characters are stored as 120 today and as the first 100 afterwards, while exactly 100 characters pass through whole. Null on DescricaoAjuste throws today and is handed to the field afterwards; null on the other two is handed on in both cases.

CST also has a declared width, 5, and I deliberately leave its setter alone. It is a short code rather than a sentence, and a code that loses its tail can pass for a different code, which is worse than a value that is visibly too long. Its width still moves into FieldsSize so that the declarations read alike, but that is the same number in the same constructor position. ContaContabil is closer to the line, since it identifies an account. With 100 characters available, though, only text with wording attached should plausibly reach the limit, so I accept the cut there.

Callers need no adjustment. The credit calculation creates these rows through DBTaxOne.CreateObject, and PisCofinsM110 loads them with GetAll filtered on the PisCofinsM110Id column name; neither the type nor that name changes. The property names and types also stay as they are. What a caller can notice is confined to the values: one more character in an overlong description, a shortened account or complementary text when it exceeds the column, and no exception for a null description.

The comment in the setter says that the parent follows the same 199-character rule. After this change the two differ by one character for overlong text, and the parent probably deserves the same correction. That is a separate piece of work, and keeping a known loss here only for symmetry makes little sense. Rows already saved with 199 characters stay that way too, because the missing character is not available to restore.

Several comments become false and have to move with the behaviour. The header says the properties only store values, the note above the fields says two of the setters do no trimming, and the summary above ContaContabil says there is no length check. I reword the first two to describe the shared rule and drop the last. The note listing the widths as 5, 200, 100, 200 should point to the named sizes instead of repeating numbers.

A test should pin the boundaries rather than only a very long string. For DescricaoAjuste and InformacaoComplementar I would use 199, 200 and 201 characters, and for ContaContabil 99, 100 and 101, checking both the resulting length and that the kept text is the beginning of the input. Null should be assigned to all three without an exception, and a CST value longer than 5 should still reach its field uncut, so that nobody extends the rule to it by accident.

@@ -1,6 +1,8 @@
 /*
- * Maps one PisCofinsM115 table row, a child of PisCofinsM110, onto typed properties that only
- * store values. Each property reads or writes a TableAdapterField built from a FieldsName column
+ * Maps one PisCofinsM115 table row, a child of PisCofinsM110, onto typed properties that store
+ * values. DescricaoAjuste, ContaContabil and InformacaoComplementar first cut longer text to the
+ * width of their column; the other properties store what they are given.
+ * Each property reads or writes a TableAdapterField built from a FieldsName column
  * name and the FieldsDescription label of the same member. The parent finds these rows by querying
  * the PisCofinsM110Id column named here. The parent also sets that id, then saves and removes the
  * rows through its own event handlers. This class attaches no handlers, so saving one touches only
@@ -38,6 +40,18 @@
             public static readonly string InformacaoComplementar = "InformacaoComplementar";
         }
 
+        /// <summary>
+        /// Widths of the text columns, in characters. The field declarations and the setters that
+        /// cut text both read them here, so the two cannot disagree.
+        /// </summary>
+        private struct FieldsSize
+        {
+            public static readonly int CST = 5;
+            public static readonly int DescricaoAjuste = 200;
+            public static readonly int ContaContabil = 100;
+            public static readonly int InformacaoComplementar = 200;
+        }
+
         public struct FieldsDescription
         {
             public static readonly string Id = "Nº";
@@ -54,24 +68,24 @@
         }
 
         /// <summary>
-        /// Only Id passes the extra arguments. The text columns give a number (5, 200, 100, 200) in
+        /// Only Id passes the extra arguments. The text columns give their FieldsSize width in
         /// place of a DbType.
         /// </summary>
         private TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private TableAdapterField _PisCofinsM110Id = new TableAdapterField(FieldsName.PisCofinsM110Id, FieldsDescription.PisCofinsM110Id, DbType.Int32);
         private TableAdapterField _DetalhamentoValorCredito = new TableAdapterField(FieldsName.DetalhamentoValorCredito, FieldsDescription.DetalhamentoValorCredito, DbType.Decimal);
-        private TableAdapterField _CST = new TableAdapterField(FieldsName.CST, FieldsDescription.CST, 5);
+        private TableAdapterField _CST = new TableAdapterField(FieldsName.CST, FieldsDescription.CST, FieldsSize.CST);
         private TableAdapterField _DetalhamentoBaseCalculo = new TableAdapterField(FieldsName.DetalhamentoBaseCalculo, FieldsDescription.DetalhamentoBaseCalculo, DbType.Decimal);
 
         private TableAdapterField _Aliquota = new TableAdapterField(FieldsName.Aliquota, FieldsDescription.Aliquota, DbType.Decimal);
         private TableAdapterField _DataOperacaoAjuste = new TableAdapterField(FieldsName.DataOperacaoAjuste, FieldsDescription.DataOperacaoAjuste, DbType.DateTime);
         /// <summary>
-        /// The DescricaoAjuste setter trims to this same 200. The ContaContabil and
-        /// InformacaoComplementar setters do no trimming of their own.
+        /// The setters of these three columns cut longer text to the same width that is declared
+        /// here. The CST setter does not, because a shortened code could pass for another one.
         /// </summary>
-        private TableAdapterField _DescricaoAjuste = new TableAdapterField(FieldsName.DescricaoAjuste, FieldsDescription.DescricaoAjuste, 200);
-        private TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 100);
-        private TableAdapterField _InformacaoComplementar = new TableAdapterField(FieldsName.InformacaoComplementar, FieldsDescription.InformacaoComplementar, 200);
+        private TableAdapterField _DescricaoAjuste = new TableAdapterField(FieldsName.DescricaoAjuste, FieldsDescription.DescricaoAjuste, FieldsSize.DescricaoAjuste);
+        private TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, FieldsSize.ContaContabil);
+        private TableAdapterField _InformacaoComplementar = new TableAdapterField(FieldsName.InformacaoComplementar, FieldsDescription.InformacaoComplementar, FieldsSize.InformacaoComplementar);
 
         /// <summary>
         /// Passes the table name and false to the base, the same arguments the parent uses, but
@@ -108,23 +122,25 @@
             }
             set
             {
-                // Same rule as the parent: text over 200 characters keeps its first 199, so 201
-                // characters become 199. Text of 200 or fewer is stored as given, and null throws
-                // at the Length check.
-                if (value.Length > 200)
-                {
-                    _DescricaoAjuste.Value = value.Substring(0, 199);
-                }
-                else
-                {
-                    _DescricaoAjuste.Value = value;
-                }
+                _DescricaoAjuste.Value = CutToSize(value, FieldsSize.DescricaoAjuste);
             }
         }
+        public string ContaContabil { get { return _ContaContabil.GetString(); } set { _ContaContabil.Value = CutToSize(value, FieldsSize.ContaContabil); } }
+        public string InformacaoComplementar { get { return _InformacaoComplementar.GetString(); } set { _InformacaoComplementar.Value = CutToSize(value, FieldsSize.InformacaoComplementar); } }
+
         /// <summary>
-        /// Unlike DescricaoAjuste, no length check is made here or for InformacaoComplementar.
+        /// Text longer than size keeps its first size characters. Text that fits, and null, come
+        /// back as given.
         /// </summary>
-        public string ContaContabil { get { return _ContaContabil.GetString(); } set { _ContaContabil.Value = value; } }
-        public string InformacaoComplementar { get { return _InformacaoComplementar.GetString(); } set { _InformacaoComplementar.Value = value; } }
+        private static string CutToSize(string value, int size)
+        {
+            if (value == null || value.Length <= size)
+            {
+                return value;
+            }
+
+            // The second argument of Substring is a count, so the whole width is used.
+            return value.Substring(0, size);
+        }
     }
 }
